A fetched bill carries every amount as text, in both the flat response and the XML one. Anything that needs to compare or add amounts must parse them itself, decide on a culture and cope with blanks. Nothing gives the total owed when a response holds several bills. The bill fetch models should offer each of these amounts as a number, the payable amount of a bill, the total over all bills, and a biller amount option looked up by name. An absent or unreadable amount must never pass for zero. The text properties and the serialized JSON and XML must stay exactly as they are.

The header says it plainly: no type holds logic, and every value is a string or a list that stays null until set. That suits transport, but amounts are the one kind of value here that is worth little as text. A line item's amount, an option's AmountValue and the biller response's bill amount all arrive as strings, and the step from string to number is left to whoever reads them.

The step is small but easy to get wrong. Suppose a bill carries "1180.50" and a caller parses it with the device's own culture. Under a German culture the point is a group separator, so the result is 118050. Comparing the raw strings fails as well, since "950.00" sorts after "1180.50". The models know these values come from a service and not from a keyboard, so the rule for reading them belongs beside them.

I want the text properties left alone. Retyping them to decimal would be the shortest way to numbers, but it would break every caller that treats them as strings, and it could make deserialization throw on a blank or odd value that passes through today. It could also change the text that comes back out. So the strings remain the stored form and the numeric reading sits on top.

The numeric reading should be methods, not properties. The view model deserializes BillFetchResponse with JsonConvert, and a public getter on that class would appear in the JSON as soon as an object is serialized again. I could suppress that with an ignore attribute, but it would bring a JSON library into a file that only imports XML serialization. Json.NET and XmlSerializer both skip ordinary methods, so GetBillAmount and its companions leave both formats alone without any annotation.

All the parsing goes through one internal helper, BillFetchAmount, so the flat and XML shapes cannot drift apart. It uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. A sign is allowed because a credit balance is a reasonable thing for a bill to carry. Exponents and currency symbols are refused.

Grouping commas need a deliberate choice. With thousands allowed, .NET does not check where the commas stand, so "1,50" reads as 150. That is a hundredfold error on money if the sender means a decimal comma. Refusing commas means "1,234.50" gives null too, which is a real cost, but the original text is still there to display and a missing number is easier to notice than a wrong one. If grouped amounts turn out to be normal in responses, the helper is the single place to revisit.

Null is the answer for anything that cannot be read. Zero would be indistinguishable from a bill with nothing due, and an exception would make one strange optional field spoil the whole response. A nullable decimal makes the caller deal with the gap, and TryParse already returns false for null, blank and out-of-range text, so no separate guard is needed in the helper.

For a single bill I add a payable amount: net_billamount when the response gives one, otherwise billamount. The fallback applies only when the net text is blank. If the net amount is "N/A" and the bill amount is "1200.00", GetPayableAmount gives null and not 1200.00, because the sender did state a net figure and we failed to understand it. Quietly substituting the gross figure would hide that.

The early and late figures get numeric readings of their own but do not influence the payable amount. Choosing between them depends on the day of payment and on reading the due dates, whose text format these classes do not state. Guessing a date format in order to pick an amount would be a far shakier rule than the one here, so that choice stays with the caller.

The total over billlist is where partial answers are most dangerous. Take two bills, the first with a net amount of "1180.50", the second with a blank net amount and a bill amount of "349.50". Today the object offers only those strings; with GetTotalPayableAmount it gives 1530.00. If the second bill has "N/A" in both fields, the total is null and not 1180.50. An ordinary nullable Sum from LINQ would skip the missing value and return the smaller figure, which is why I write the loop out.

Currency matters to the sum as well, since both the response and each bill have a currency field. A bill that leaves its own blank takes the one on the response. Two bills that state different currencies give no total, since there is no rate to convert with. The comparison ignores case, and a bill with no currency at either level does not block the sum. I leave pay_multiple_bills out of it and say so in the comment: whether the bills may be paid together is a separate question from what they add up to.

An error response needs no special branch. The view model already tests errorDetails for null, and that keeps working because the property is untouched. When a failed fetch has no bills, the list is null or empty and the total is null. A null entry inside the list is treated like an unreadable bill.

On the XML side, amount options are name and value pairs, so a caller after a particular one has to walk the list and allow for it being null. FindAmount on AmountOptions does that, ignoring case, and returns the first match. A missing name and an unreadable value both give null; a caller who must tell them apart still has the Option list. None of these methods converts units. They return the number as sent, and whether both services express amounts in the same unit still has to be checked before anyone compares across the two shapes.

Tests should pin the helper's boundaries through the public methods: "1180.50" reads the same under a German thread culture, while "1,50", blank and null all give null. They should cover the blank and the unreadable net amount separately, the two-bill total of 1530.00, a list with one unreadable bill, and mixed currencies. A JSON and an XML round trip should confirm that no new member appears in the output. The header comment also has to change, because its claim that no type holds logic stops being true.

@@ -4,9 +4,12 @@
  * an errorDetails block. CCBillFetchResponse is bound to XML through XmlSerializer attributes, and
  * inputParams, billerResponse with its amountOptions, and additionalInfo each map their list
  * properties to repeated child elements. ComplaintError repeats the fields of the bill fetch error
- * block. No type holds logic, and every value is a string or a list that stays null until set.
+ * block. Every property stays null until set, and amounts are kept as the text that arrived. The
+ * methods beside them read that text as decimal and are skipped by the JSON and XML serializers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ElveTro.Models.BillDesk
@@ -34,6 +37,42 @@
     /// this class, and nothing here decides which part is filled.
     /// </summary>
     public ErrordetailsBillFetch errorDetails { get; set; }
+
+    /// <summary>
+    /// Adds up GetPayableAmount over billlist. Returns null when there is no bill, when any bill
+    /// has no readable amount, or when the bills state different currencies, so a partial sum
+    /// never passes for the total. pay_multiple_bills is not consulted.
+    /// </summary>
+    public decimal? GetTotalPayableAmount()
+    {
+      if (billlist == null || billlist.Count == 0)
+      {
+        return null;
+      }
+
+      decimal total = 0;
+      string totalCurrency = null;
+      foreach (BilllistBillFetch bill in billlist)
+      {
+        decimal? payable = bill == null ? null : bill.GetPayableAmount();
+        if (payable == null)
+        {
+          return null;
+        }
+
+        string billCurrency = string.IsNullOrWhiteSpace(bill.currency) ? currency : bill.currency;
+        if (!string.IsNullOrWhiteSpace(billCurrency))
+        {
+          if (totalCurrency != null && !string.Equals(totalCurrency, billCurrency, StringComparison.OrdinalIgnoreCase))
+          {
+            return null;
+          }
+          totalCurrency = billCurrency;
+        }
+        total += payable.Value;
+      }
+      return total;
+    }
   }
 
   public class AdditionalValidationDetailBillFetch
@@ -86,6 +125,50 @@
     public List<AdditionalDetailBillFetch> additional_details { get; set; }
     public List<LineItemBillFetch> line_items { get; set; }
     public string billstatus { get; set; }
+
+    /// <summary>
+    /// This and the methods below read the text amounts of the bill as decimal, in the unit the
+    /// response uses. Each returns null when the text is blank or not a plain number.
+    /// </summary>
+    public decimal? GetBillAmount()
+    {
+      return BillFetchAmount.Parse(billamount);
+    }
+
+    public decimal? GetEarlyBillDiscount()
+    {
+      return BillFetchAmount.Parse(early_billdiscount);
+    }
+
+    public decimal? GetEarlyBillAmount()
+    {
+      return BillFetchAmount.Parse(early_billamount);
+    }
+
+    public decimal? GetLatePaymentCharges()
+    {
+      return BillFetchAmount.Parse(late_payment_charges);
+    }
+
+    public decimal? GetLatePaymentAmount()
+    {
+      return BillFetchAmount.Parse(late_payment_amount);
+    }
+
+    public decimal? GetNetBillAmount()
+    {
+      return BillFetchAmount.Parse(net_billamount);
+    }
+
+    /// <summary>
+    /// Gives net_billamount, or billamount when the net amount is blank. A net amount that is
+    /// present but unreadable gives null. The early and late amounts depend on the payment date
+    /// and are left to the caller.
+    /// </summary>
+    public decimal? GetPayableAmount()
+    {
+      return string.IsNullOrWhiteSpace(net_billamount) ? GetBillAmount() : GetNetBillAmount();
+    }
   }
 
   public class AdditionalDetailBillFetch
@@ -100,6 +183,11 @@
   {
     public string description { get; set; }
     public string amount { get; set; }
+
+    public decimal? GetAmount()
+    {
+      return BillFetchAmount.Parse(amount);
+    }
   }
 
   public class ErrordetailsBillFetch
@@ -109,6 +197,26 @@
     public string error_code { get; set; }
     public string ResponseCode { get; set; }
     public string message { get; set; }
+  }
+
+  /// <summary>
+  /// Reads the amount text of both response shapes with the invariant culture. Grouping commas
+  /// are refused, because "1,50" would otherwise read as 150.
+  /// </summary>
+  internal static class BillFetchAmount
+  {
+    private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+      | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    public static decimal? Parse(string text)
+    {
+      decimal amount;
+      if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+      {
+        return amount;
+      }
+      return null;
+    }
   }
 
   //Bill Fetch start
@@ -168,6 +276,11 @@
     public string AmountName { get; set; }
     [XmlElement(ElementName = "amountValue")]
     public string AmountValue { get; set; }
+
+    public decimal? GetAmount()
+    {
+      return BillFetchAmount.Parse(AmountValue);
+    }
   }
 
   [XmlRoot(ElementName = "amountOptions")]
@@ -179,6 +292,27 @@
     /// </summary>
     [XmlElement(ElementName = "option")]
     public List<Option> Option { get; set; }
+
+    /// <summary>
+    /// Reads the amount of the first option with the given name, ignoring case. Returns null when
+    /// no option has that name or its value is not a plain number.
+    /// </summary>
+    public decimal? FindAmount(string amountName)
+    {
+      if (Option == null)
+      {
+        return null;
+      }
+
+      foreach (Option option in Option)
+      {
+        if (option != null && string.Equals(option.AmountName, amountName, StringComparison.OrdinalIgnoreCase))
+        {
+          return option.GetAmount();
+        }
+      }
+      return null;
+    }
   }
 
   [XmlRoot(ElementName = "billerResponse")]
@@ -198,6 +332,11 @@
     public string CustomerName { get; set; }
     [XmlElement(ElementName = "dueDate")]
     public string DueDate { get; set; }
+
+    public decimal? GetBillAmount()
+    {
+      return BillFetchAmount.Parse(BillAmount);
+    }
   }
 
   [XmlRoot(ElementName = "info")]
